The lot trailer holds a count and a total for each of the four collection kinds, but only as text to be assigned whole. Whoever builds a lot has to keep eight running figures elsewhere and format them at the end, and a count can easily drift from its total. Let a caller add titles to the trailer one at a time, by kind and amount, so that the count and total of that kind move together. Figures already assigned should be continued from. Direct assignment must keep working, and the lot's record count stays with the caller.

The trailer is a passive record at present. ValorCobrancaSimples and its three siblings for linked, pledged and discounted titles return a string and store whatever string is assigned. The header comment says the same from the caller's side: callers set a count and a total for each of four kinds. Nothing in these members ties a total to the number of titles behind it, so a sender has to keep both running figures per kind and turn them into text at the end.

That is awkward because a count and its total describe the same set of titles. If the sender's loop bumps one and forgets the other, or assigns the linked total to the pledged member, the trailer accepts it without complaint. The record is the natural place to keep the pair in step, since it already stores both halves. I want one operation per kind that takes an amount and moves both figures.

I prefer four named methods to one method with a kind argument. The class already spells out each kind in its member names, and a selector would need a new type plus a branch for unknown values. The shared arithmetic goes into one private static helper, Adicionar, which takes the two strings by reference, so each public method is a single line naming its pair. I also prefer methods to new properties: the framework probably finds fields through the properties that carry PropertyData, and a method cannot be mistaken for a column.

Take two simple titles of 150.00 and 75.5 on a fresh trailer, under a culture with a decimal point. Under the present lines the sender adds them itself, then assigns "225.50" as the total and "2" as the count. With the new lines it calls AdicionarCobrancaSimples twice. The first call leaves "1" and "150.00", the second "2" and "225.50". If the discounted pair already holds "3" and "100.00", adding 20 gives "4" and "120.00", so assigned figures are a starting point and are not overwritten.

A string that is null or empty counts as zero, which covers a kind nobody has touched. A kind that never receives a title is left exactly as it is, because I do not want to change what an unset member yields. If the stored text is not a number, parsing throws. The helper works out both new figures before it assigns either, so a bad total cannot leave the count one ahead. Plain setters stay as lenient as they are today.

The text format needs most care. The total attributes carry "Double", so the framework probably converts the string to a number under the current culture; that still has to be checked. The helper parses and formats with the current culture as well, always with two decimals, so under a decimal comma the example total reads "225,50". Someone who assigns a total written for another culture and then adds to it would get a wrong sum, so a caller should not mix the two. Amounts are taken as decimal, which keeps cents exact, and anything finer than a cent is rounded on each addition.

I leave the lot's record count alone. One title may take more than one record in the file, so deriving that count from added titles would be a guess. The rest of the program creates the trailer with a parameterless constructor in the query path and registers its type in the sending path. I add no constructor and alter no existing member, so both uses go on as before. The header comment does need a few words, since assignment is no longer the only way to fill the figures.

A test should start with a fresh trailer, add two titles to one kind, and check both strings while the other three kinds remain null. It should repeat this for every kind, because a swapped reference in one of the four one-line methods is the likeliest slip. Further cases should continue from assigned figures, and confirm that an unreadable total throws and leaves the count unchanged. Fixing the culture inside the test keeps the expected separator stable.

@@ -1,7 +1,8 @@
 /*
  * Describes the record that closes one lot in a 240-column receipts file, with a fixed bank code
  * and record type 5. Callers set the lot number and the lot's record count. They also set a count
- * and a total for each of four collection kinds: simple, linked, pledged and discounted. Fields
+ * and a total for each of four collection kinds: simple, linked, pledged and discounted, or add
+ * the titles of a kind one at a time and let both figures follow. Fields
  * sit end to end, each placed by its start column and width.
  */
 using System;
@@ -46,6 +47,14 @@
         [Map("")]
         public string ValorCobrancaSimples { get { return ga; } set { ga = value; } }
 
+        /// <summary>
+        /// Counts one more simple collection title and adds its amount to the total.
+        /// </summary>
+        public void AdicionarCobrancaSimples(decimal valor)
+        {
+            Adicionar(ref fz, ref ga, valor);
+        }
+
         string gb;
         [PropertyData(47, 6)]
         [Map("")]
@@ -55,6 +64,14 @@
         [PropertyData(53, 17, ComplementEnum.Zero, "Double")]
         [Map("")]
         public string ValorCobrancaVinculada { get { return gc; } set { gc = value; } }
+
+        /// <summary>
+        /// Counts one more linked collection title and adds its amount to the total.
+        /// </summary>
+        public void AdicionarCobrancaVinculada(decimal valor)
+        {
+            Adicionar(ref gb, ref gc, valor);
+        }
 
         string gd;
         [PropertyData(70, 6)]
@@ -66,6 +83,14 @@
         [Map("")]
         public string ValorCobrancaCaucionada { get { return ge; } set { ge = value; } }
 
+        /// <summary>
+        /// Counts one more pledged collection title and adds its amount to the total.
+        /// </summary>
+        public void AdicionarCobrancaCaucionada(decimal valor)
+        {
+            Adicionar(ref gd, ref ge, valor);
+        }
+
         string gf;
         [PropertyData(93, 6)]
         [Map("")]
@@ -75,6 +100,26 @@
         [PropertyData(99, 17, ComplementEnum.Zero, "Double")]
         [Map("")]
         public string ValorCobrancaDescontada { get { return gg; } set { gg = value; } }
+
+        /// <summary>
+        /// Counts one more discounted collection title and adds its amount to the total.
+        /// </summary>
+        public void AdicionarCobrancaDescontada(decimal valor)
+        {
+            Adicionar(ref gf, ref gg, valor);
+        }
+
+        /// <summary>
+        /// Continues from the figures already held, in the current culture; unset ones count as
+        /// zero. Both are worked out before either is stored, so a failure changes neither.
+        /// </summary>
+        static void Adicionar(ref string quantidade, ref string total, decimal valor)
+        {
+            int novaQuantidade = (string.IsNullOrEmpty(quantidade) ? 0 : int.Parse(quantidade)) + 1;
+            decimal novoTotal = (string.IsNullOrEmpty(total) ? 0m : decimal.Parse(total)) + valor;
+            quantidade = novaQuantidade.ToString();
+            total = novoTotal.ToString("F2");
+        }
 
         /// <summary>
         /// Has no setter, so columns 116 to 123 always come out as spaces despite the Map
